The master-password dialog can be closed, or closed by an automatic lock, while the slow key work is still running. In that case the background task carries on alone. A password change can succeed after the dialog has already reported no result, so its fresh recovery key is never shown. The resumed handler also tries to report to a window that no longer exists. The dialog should stay open until the work finishes, except when the app is locking. If it does close early, it should stop touching the window, keep the outcome, and let the caller tell that the result was cut short.

Today the dialog disables OK and Cancel while the key work runs, but nothing stops the window from being closed. OnClosing has one rule: a non-cancellable dialog that has not succeeded refuses to close unless MainWindow.IsLocking. A cancellable dialog in Set or Change mode can therefore be dismissed with the title-bar close button in the middle of Ok_Click. For a cancellable dialog there is no rule at all, and while the second await runs, that is the situation.

Take a concrete case. A user in Change mode passes the current-password check, and SetMasterPassword is running on a background task. The user clicks the close button. OnClosing finds _canCancel true and lets the window close, so ShowDialog returns false to the settings caller. That caller only uses the recovery key when ShowDialog returns true. The background task still finishes, the master password is now the new one, and NewRecoveryKey is assigned on a dialog nobody reads. The user has a changed password and never sees the recovery key that goes with it. That is the real gap, and it belongs to this dialog's own job.

The second half of the same handler makes things worse. After the await it sets _done and then DialogResult = true on a window that has already closed. WPF probably rejects that with an InvalidOperationException. The catch block turns it into "Couldn't save: …" on the dead window, and the finally block leaves the buttons disabled only because _done is already set. Nothing crashes, but every step after the await assumes the window is still alive.

Locking is the one case where an early close has to be allowed. The existing rule already lets a locking main window override the non-cancellable flag, and a lock must not be held up by a dialog. So the wanted behaviour has three parts. While the work runs, the dialog refuses to close unless the main window is locking. If it does close early, the resumed handler notices and quietly stops. The outcome it already has, including any recovery key, stays on the object, and the caller gets a way to learn that the dialog was interrupted rather than cancelled.

I track the running state in a _busy field. SetBusy is the single place that enables and disables the buttons and shows the progress, so it sets the field. That keeps the flag in step with what the user sees without sprinkling assignments through Ok_Click. I considered using OkButton.IsEnabled as the signal, but that ties closing behaviour to a visual detail, and a flag is clearer.

OnClosing becomes one check that nothing happens when locking or after success, and inside that two cases. If busy, cancel and explain with the existing Show, so the user knows why the close did nothing. Otherwise the non-cancellable rule applies exactly as before. For a dialog that is not busy, the outcome is identical to the old condition: it cancels only when !_canCancel && !_done && !IsLocking.

The _done check matters here. On success, SetBusy(false) is deliberately never called, because the comment says the busy state is left in place while the window closes. So _busy is still true when DialogResult = true triggers OnClosing. Without the _done test, the new rule would block the dialog's own successful close. Because _done is set before DialogResult, as the existing comment requires, the success path closes normally.

To know the window has gone, I override OnClosed and set _closed. That override is also where I record the interruption. If the window closes while _busy is set and _done is not, the work was cut short, and a new read-only property says so. NewRecoveryKey keeps whatever SetMasterPassword returned, and its doc comment now says it survives an interrupted close. A caller that wants to handle that case can then check both. Existing callers compare ShowDialog() with true and read NewRecoveryKey only then, so they behave exactly as before.

In Ok_Click, the handler checks _closed after each await. The verify step is split so the await result lands in a local first. If the window closed meanwhile, the handler returns before showing "isn't right", clearing Current or moving focus. After SetMasterPassword it returns before touching _done or DialogResult, which removes the doomed DialogResult assignment. The catch shows its message only when the window is still open, and the finally re-enables the controls only when the dialog neither succeeded nor closed.

Between the two steps I also re-check store.IsUnlocked. The store could probably be locked by something that does not close the dialog. Going on to SetMasterPassword would then likely fail with a less helpful message. The top of the handler already treats "no unlocked store" as "close with no result", so I do the same: leave the busy state first, then Close, because otherwise the new busy rule would refuse that very close. For a non-cancellable dialog that is not locking, Close is still refused. That matches what the top-of-handler check already does today, so I am not changing it.

I add an early return when _busy is already set at the top of Ok_Click. The disabled OK button should make a second click impossible, but the handler now relies on _busy to mean "one run in flight". Guarding re-entry costs four lines and keeps that meaning true.

Now the second example, a lock during SetMasterPassword. Before the change, the window closes because IsLocking is true. Then DialogResult = true probably throws, the catch calls Show on the dead window, and the finally leaves its buttons disabled because _done is already set. After the change, OnClosing allows the close, OnClosed sets _closed and marks the interruption, and the handler returns right after the await. NewRecoveryKey holds the new key and nothing touches the closed window. For the first example, clicking close during the change now leaves the dialog open with "Still working — the dialog closes by itself when this finishes." Once the task finishes, the dialog closes with DialogResult true, and the caller shows the recovery key.

The file's header comment describes how _done drives OnClosing and the finally block, so I extend it to cover _busy and _closed. The comment in the finally block and the one above SetMasterPassword would otherwise become incomplete, so I update them too.

A test should pin down four things. Closing a busy, cancellable dialog while not locking is refused and shows the waiting message. Closing it while locking succeeds, and afterwards neither DialogResult is set nor an error shown, while the interrupted flag is true and any recovery key is kept. A successful run still closes with true even though _busy stays set. Finally, the non-cancellable rule for an idle dialog is unchanged.

@@ -3,7 +3,10 @@
  * panels show. OK validates any new password, then checks the current one and sets the new one on
  * background tasks with the buttons disabled. _done marks success: OnClosing uses it to decide
  * whether a non-cancellable dialog may close, and the finally block uses it to decide whether to
- * leave the busy state.
+ * leave the busy state. While that work runs (_busy) the window refuses to close unless the main
+ * window is locking. If it does close early, _closed tells the resumed handler to stop touching
+ * the window, because a closed dialog can no longer take a DialogResult or show an error; the
+ * outcome is kept on the object and the close is recorded as an interruption.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,9 +28,19 @@
     private readonly Mode _mode;
     private readonly bool _canCancel;
     private bool _done;
-
-    /// <summary>The recovery key, when one was just created — the caller shows it before locking.</summary>
+    // True while the background key work runs; OnClosing holds the window open meanwhile.
+    private bool _busy;
+    // True once the window has closed; the OK handler checks it after every await.
+    private bool _closed;
+
+    /// <summary>The recovery key, when one was just created — the caller shows it before locking.
+    /// It is kept even when locking closed the dialog before it could report success, because the
+    /// new password is already in force by then.</summary>
     public string? NewRecoveryKey { get; private set; }
+
+    /// <summary>True when the dialog closed while the key work was still running (only possible
+    /// while the main window is locking), so the outcome never reached DialogResult.</summary>
+    public bool WasInterrupted { get; private set; }
 
     /// <summary>
     /// Write-only hooks that let the caller reword the dialog after construction.
@@ -59,15 +72,36 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // A non-cancellable dialog refuses to close until it succeeds, unless the main window is
-        // locking.
-        if (!_canCancel && !_done && !MainWindow.IsLocking)
-        {
-            e.Cancel = true;
+        // Nothing holds the window once it has succeeded or the main window is locking.
+        if (!_done && !MainWindow.IsLocking)
+        {
+            if (_busy)
+            {
+                // Closing now would drop the outcome, including a freshly created recovery key,
+                // so every dialog waits for the key work to finish.
+                e.Cancel = true;
+                Show("Still working — the dialog closes by itself when this finishes.");
+            }
+            else if (!_canCancel)
+            {
+                // A non-cancellable dialog refuses to close until it succeeds.
+                e.Cancel = true;
+            }
         }
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        // Closing while the work is still running means the result was never reported.
+        if (_busy && !_done)
+        {
+            WasInterrupted = true;
+        }
+        base.OnClosed(e);
+    }
+
     private void New1_Changed(object sender, EventArgs e)
     {
         Meter.Update(New1.Secret);
@@ -75,6 +109,11 @@
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // A second OK while the key work runs would start it twice.
+        if (_busy)
+        {
+            return;
+        }
         var store = App.Session.Store;
         // With no unlocked store there is nothing to verify or change, so the dialog closes with
         // no result.
@@ -101,18 +140,36 @@
         try
         {
             // Re-check the current password rather than trusting the in-memory key alone.
-            if (_mode != Mode.Set && !await Task.Run(() => store.VerifyPassword(current)))
+            var verified = _mode == Mode.Set || await Task.Run(() => store.VerifyPassword(current));
+            // If locking closed the window meanwhile, there is nobody left to tell.
+            if (_closed)
+            {
+                return;
+            }
+            if (!verified)
             {
                 Show("The current master password isn't right.");
                 Current.Secret = "";
                 Current.Focus();
                 return;
             }
+            // The store may have been locked while the check ran; as at the start, there is then
+            // nothing to change, so the dialog closes with no result.
+            if (!store.IsUnlocked)
+            {
+                SetBusy(false);
+                Close();
+                return;
+            }
             if (_mode != Mode.Confirm)
             {
                 // Only Set and Change reach this step; the returned key is kept for the caller to
-                // show.
+                // show, even when locking closed the window before this returned.
                 NewRecoveryKey = await Task.Run(() => store.SetMasterPassword(new1));
+            }
+            if (_closed)
+            {
+                return;
             }
             // Must be set before DialogResult, because setting DialogResult closes the window and
             // OnClosing checks _done.
@@ -121,12 +178,17 @@
         }
         catch (Exception ex)
         {
-            Show("Couldn't save: " + ex.Message);
+            // A failure that lands after the window closed has nowhere to show.
+            if (!_closed)
+            {
+                Show("Couldn't save: " + ex.Message);
+            }
         }
         finally
         {
-            // On success the window is closing, so the busy state is left in place.
-            if (!_done)
+            // On success the window is closing, and once it has closed there is nothing left to
+            // update, so the busy state is left in place in both cases.
+            if (!_done && !_closed)
             {
                 SetBusy(false);
             }
@@ -135,6 +197,7 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         OkButton.IsEnabled = CancelButton.IsEnabled = !busy;
         Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         if (busy)
